The tool only looks at its first argument. Anything after the first role name is silently ignored. Someone who runs it with two role names gets the service accounts added to the first role only, and nothing tells them the second role was skipped.

Every argument should be taken as a role name. The accounts should go into each named role, and a name repeated in any case should be handled once. All names should be checked against the server before any role is changed. A help switch should work in any position. Usage should explain this, and single-role runs should print exactly what they print today.

Today `Main` reads only `args[0]`. It upper-cases and trims it into `sAddRole`, checks it against the help tokens, and otherwise uses it as the one role name. With no argument it falls back to "Admin". From then on everything is singular. `StringExists(aRoles, sAddRole)` checks that one role. `AddSecurityRoleUsers(sAddRole, aAddUsers)` adds the four accounts to it. The closing line prints "Users added to ... role". Nothing ever looks at `args[1]` and later, so extra role names disappear without a word.

That is a real gap for a setup tool like this one. An installer that needs the service accounts in more than one role either has to call the program once per role, or it makes the natural mistake of passing several names and ends up with only the first role changed. The exit code is 0 in that case, so a script has no way to notice. The need is clear: every argument should be a role, and all of them should be applied.

I want the run to stay predictable when some of the names are wrong. The present code already fetches the role list before changing anything, so that an unknown role is reported before any membership change. I keep that idea and extend it to the whole set. Every requested role is checked first, every missing one is collected, and if any are missing the tool reports them and returns 1 without touching any role. The other way would be to validate and add role by role. Then a typo in the third name would leave the first two changed and the third not, which is harder to reason about and harder to recover from.

For parsing I build a `List<string>` of roles, so I need a `using System.Collections.Generic;` line. Each argument goes through the same `ToUpper().Trim()` as today. A name equal, ignoring case and spaces, to one already in the list is skipped. For that test I reuse `StringExists` on `aAddRoles.ToArray()` instead of writing a second comparison, so the duplicate rule matches the rule used against the server's role list. The no-argument default stays a single "Admin" in its mixed case, exactly as now.

The help test moves into a small `IsHelpArg` helper, because it now runs in a loop and the long `||` chain would be awkward there. It checks the same five tokens on the upper-cased text. The difference is that a help token anywhere among the arguments now shows the usage and returns 1. Today "admin /?" would quietly try to use ADMIN. Showing help there seems clearly better, and the task asks for it.

The INI special case has to keep working exactly as it does. Today it fires when the first argument, upper-cased and trimmed, is "INI". Any later arguments don't matter, and the default "Admin" can never match. I keep that by remembering the first argument in `sFirstArg` and testing it instead of a role variable. "ini" still writes the settings and exits 0. "admin ini" still does not, but now it tries INI as a second role, which will most likely fail the existence check.

For missing roles I keep the existing message word for word when exactly one role is missing: "Error, role 'BOGUS' does not exist in Alchemy Server." When more than one is missing, I join them into a plural line, "Error, roles 'A', 'B' do not exist in Alchemy Server.", using `string.Join` over the list's array. Both paths return 1 before `SidLookup` is reached, as the present code does.

The add step becomes a loop over the validated roles. This is the one place where I deliberately don't stop at the first failure. The roles are already known to exist, so a failure here comes from the server call itself, and each role is independent. I report the failure, count it, and go on, so one bad role does not leave the others untried. If anything failed, the exit code is 1, and with several roles a summary line says how many of how many roles could not be updated. That way a script still sees that something went wrong. A role that succeeds prints "Users added to X role", the same text the closing `Console.WriteLine` prints today.

With a single role I want the output to be exactly what it is now, since scripts may parse it. So when only one role is being handled, the error keeps the form "Error adding users to role: " plus `GetError()`, and no summary line is printed. With several roles the role name goes into the message so the reader can tell which one failed. On success a single role still ends with just "Users added to ADMIN role" and exit code 0.

Two examples make the change concrete. With `admin power` against a server that has both roles, the present code adds the accounts to ADMIN, prints "Users added to ADMIN role" and never mentions POWER. With the new code both are checked, both get the accounts, and both "Users added to ADMIN role" and "Users added to POWER role" are printed, with exit code 0. With `admin bogus`, the present code changes ADMIN and exits 0. The new code prints "Error, role 'BOGUS' does not exist in Alchemy Server.", changes nothing and exits 1. That is a visible difference for anyone who today passes stray extra arguments, and it is the intended one.

Edge cases: an argument that trims to an empty string becomes the role "", as today, and fails the existence check, so I don't treat it specially. `admin Admin ADMIN ` collapses to the single role ADMIN, so output and exit code match a plain `admin`. If `GetSecurityRoles` returned a null array, `StringExists` already catches the exception, prints its message and returns false. Each role would then be listed as missing, which is noisy but safe. Nothing is added in that case.

Several comments and texts have to follow the change. The doc comment on `Main` says 0 means the users were added. It should now say to every given role, and that a failure for only some roles still gives 1. The comment above `GetSecurityRoles` speaks of "an unknown role" and becomes plural. The usage text shows `[Role name ...]` and gains two lines: several names may be given, and all must exist before anything is added. The "Add SYSTEM, LOCAL SERVICE..." comment now describes each role and the keep-going rule.

A test should pin down several things. No arguments still targets "Admin". Duplicates differing only in case or spaces are applied once. A help token in second position shows usage and returns 1. "INI" as the first argument still writes the ini whatever follows. One missing role out of several prevents any `AddSecurityRoleUsers` call and lists every missing name. A failure on one of two roles still attempts the other and returns 1. Finally, single-role output on both success and failure is character for character what it is now.

@@ -5,6 +5,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DocumentRouterSettings; // For SID management
 using System.Reflection;
@@ -18,31 +19,44 @@
     class Program
     {
         /// <summary>
-        /// Returns the process exit code: 0 after the ini is written or the users are added, and 1
-        /// for the usage text, any reported error or any exception caught below.
+        /// Returns the process exit code: 0 after the ini is written or the users are added to every
+        /// given role, and 1 for the usage text, any reported error (including a failure for only
+        /// some of the roles) or any exception caught below.
         /// </summary>
         static int Main(string[] args)
         {
             try
             {
-                // Get commanline args
-                string sAddRole = "";
+                // Get commanline args. Every argument names one role.
+                List<string> aAddRoles = new List<string>();
+                string sFirstArg = "";
                 if (args.Length == 0)
                 {
-                    sAddRole = "Admin";
+                    aAddRoles.Add("Admin");
                 }
                 else
                 {
-                    // A given argument is upper-cased and trimmed, so " admin" becomes "ADMIN",
-                    // and that form is what is later sent to the server. The default "Admin" keeps
-                    // its mixed case.
-                    sAddRole = args[0].ToUpper().Trim();
-
-                    // The test runs on the upper-cased text, so "/help" and "/h" also match.
-                    if (sAddRole == "/?" || sAddRole == "?" || sAddRole == "/HELP" || sAddRole == "/H" || sAddRole == "HELP")
-                    {
-                        ShowUsage();
-                        return 1;
+                    sFirstArg = args[0].ToUpper().Trim();
+
+                    foreach (string sArg in args)
+                    {
+                        // A given argument is upper-cased and trimmed, so " admin" becomes "ADMIN",
+                        // and that form is what is later sent to the server. The default "Admin"
+                        // keeps its mixed case.
+                        string sRole = sArg.ToUpper().Trim();
+
+                        // A help token in any position shows the usage.
+                        if (IsHelpArg(sRole))
+                        {
+                            ShowUsage();
+                            return 1;
+                        }
+
+                        // A role given more than once, ignoring case and spaces, is handled once.
+                        if (!StringExists(aAddRoles.ToArray(), sRole))
+                        {
+                            aAddRoles.Add(sRole);
+                        }
                     }
                 }
 
@@ -53,7 +67,7 @@
                 string sServerIP = cIni.GetValueString("Settings", "ServerIP", "127.0.0.1");
                 int nPort        = int.Parse(cIni.GetValueString("Settings", "Port", "3234"));
                 
-                if (sAddRole == "INI")
+                if (sFirstArg == "INI")
                 {
                     if (!cIni.SetValueString("Settings", "ServerIP", sServerIP) || !cIni.SetValueString("Settings", "Port", nPort.ToString()))
                     {
@@ -75,7 +89,7 @@
 
                 // Get available roles
                 string[] aRoles = null;
-                // The role list is fetched so that an unknown role is reported before any
+                // The role list is fetched so that unknown roles are reported before any
                 // membership change is tried.
                 if (!pAlchemyServer.GetSecurityRoles(ref aRoles))
                 {
@@ -83,12 +97,27 @@
                     return 1;
                 }
 
-                // Make sure given role exists
-                if (!StringExists(aRoles, sAddRole))
+                // Make sure every given role exists before any role is changed, so that one wrong
+                // name does not leave the other roles half done.
+                List<string> aMissingRoles = new List<string>();
+                foreach (string sRole in aAddRoles)
                 {
                     // StringExists ignores case and surrounding spaces, so "ADMIN" matches a
                     // server role named "Admin".
-                    Console.WriteLine("Error, role '" + sAddRole + "' does not exist in Alchemy Server.");
+                    if (!StringExists(aRoles, sRole))
+                    {
+                        aMissingRoles.Add(sRole);
+                    }
+                }
+
+                if (aMissingRoles.Count == 1)
+                {
+                    Console.WriteLine("Error, role '" + aMissingRoles[0] + "' does not exist in Alchemy Server.");
+                    return 1;
+                }
+                if (aMissingRoles.Count > 1)
+                {
+                    Console.WriteLine("Error, roles '" + string.Join("', '", aMissingRoles.ToArray()) + "' do not exist in Alchemy Server.");
                     return 1;
                 }
 
@@ -107,18 +136,41 @@
                 // SID.
                 aAddUsers[3] = System.Environment.MachineName + @"\ASPNET"; // This \is\ a valid name as well :)
 
-                // Add SYSTEM, LOCAL SERVICE, NETWORK SERVICE and ASPNET users to the given role
-                if (!pAlchemyServer.AddSecurityRoleUsers(sAddRole, aAddUsers))
-                {
-                    // Names already in the role, ignoring case, are skipped, so running the tool
-                    // again adds nothing new.
-                    Console.WriteLine("Error adding users to role: " + pAlchemyServer.GetError());
-                    return 1;
+                // Add SYSTEM, LOCAL SERVICE, NETWORK SERVICE and ASPNET users to each given role.
+                // A failure for one role is reported and the remaining roles are still tried.
+                int nFailed = 0;
+                foreach (string sRole in aAddRoles)
+                {
+                    if (!pAlchemyServer.AddSecurityRoleUsers(sRole, aAddUsers))
+                    {
+                        // Names already in the role, ignoring case, are skipped, so running the tool
+                        // again adds nothing new.
+                        string sError = pAlchemyServer.GetError();
+                        if (aAddRoles.Count == 1)
+                        {
+                            Console.WriteLine("Error adding users to role: " + sError);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Error adding users to role " + sRole + ": " + sError);
+                        }
+                        nFailed++;
+                        continue;
+                    }
+
+                    Console.WriteLine("Users added to " + sRole + " role");
                 }
 
 
                 // Done
-                Console.WriteLine("Users added to " + sAddRole + " role");
+                if (nFailed > 0)
+                {
+                    if (aAddRoles.Count > 1)
+                    {
+                        Console.WriteLine("Users could not be added to " + nFailed.ToString() + " of " + aAddRoles.Count.ToString() + " roles");
+                    }
+                    return 1;
+                }
             }
             catch (Exception e)
             {
@@ -139,8 +191,20 @@
             System.Diagnostics.FileVersionInfo file = System.Diagnostics.FileVersionInfo.GetVersionInfo(thisExe.Location);
             Console.WriteLine(file.ProductName + " v" + file.FileMajorPart.ToString() + "." + file.FileMinorPart.ToString());
             Console.WriteLine("\n" + file.Comments);
-            Console.WriteLine("\nUsage: " + file.OriginalFilename + " [Role name]");
+            Console.WriteLine("\nUsage: " + file.OriginalFilename + " [Role name ...]");
             Console.WriteLine("\n\tWhen no role name is given, 'Admin' will be used.");
+            Console.WriteLine("\tSeveral role names may be given; the users are added to each of them.");
+            Console.WriteLine("\tAll given roles must exist in the server before any users are added.");
+        }
+
+
+        /// <summary>
+        /// True for the help tokens. The text is expected upper-cased, so "/help" and "/h" also
+        /// match.
+        /// </summary>
+        private static bool IsHelpArg(string sArg)
+        {
+            return sArg == "/?" || sArg == "?" || sArg == "/HELP" || sArg == "/H" || sArg == "HELP";
         }
 
 
